DataTable's match check is wasteful on the board's busiest path. CheckPosition3X3 runs for every cell the board examines. Each run makes up to nine GetData calls, and every call repeats the full column/row range test and then a second index test. Plain reads through GetData and IsMark also do that redundant second test on every lookup. The match check should read the grid directly from the centre cell. The redundant checks should go from the read paths. Every result must stay exactly as it is today, including -1 values, neighbours off the grid and centres off the grid.

CheckPosition3X3 reads the centre value with GetData(column, row). It then walks up to two cells in each of four directions, and each step is another GetData call. Every one of those calls compares column and row against 1, _columnSize and _rowSize. It then rebuilds the row-major index with a multiplication and compares that index against DataCount, which is itself a multiplication. A single check that reaches both horizontal loops costs up to eight full lookups. The board scans and refills call this for many cells, so the repeated bound work adds up.

Within one call, almost all of that work can be skipped. Once the centre is on the grid, its neighbours are at fixed offsets in the flat array. A row step is _columnSize cells and a column step is one cell. The only question left for each neighbour is whether its row (or column) is still between 1 and the size on that axis. That is one comparison instead of four, and there is no second index test. So I compute the centre index once and read tableData[index ± _columnSize * (i+1)] for the vertical steps and tableData[index ± (i+1)] for the horizontal ones.

The awkward part is keeping the exact current results, because GetData uses -1 for "off the grid" and that value takes part in the equality test. A neighbour off the grid reads as -1 today. If the centre itself holds -1, which SetData allows, those off-grid neighbours count as matches rather than ending the direction. So off-grid neighbours cannot simply end the loop. The new reads must produce -1 for them and let the existing `result != data` comparison decide. A conditional that returns -1 when the row or column is outside its range does exactly that.

The centre off the grid needs its own thought. Today data is -1 there. If the column is out of range, every vertical neighbour shares that column and is off the grid too, so both vertical loops run to the end and count reaches 5. If only the row is out of range, the direction that moves further away is all off the grid, so that loop alone adds 2 and count reaches at least 3. Either way the vertical test already returns true. So an off-grid centre always gives true. Returning true up front for that case is the same result, and it also keeps the direct array reads from ever starting at an invalid index. I note this in a comment at the guard so the early return does not look arbitrary.

Take a 6-column table with 5 at (3,2), (3,3) and (3,4), and (3,1) holding something else. Today CheckPosition3X3(3,2) does four lookups: the centre, (3,1), which stops the upward loop, then (3,3) and (3,4). Each lookup repeats the range test and the index test. With the new code, the centre index is 6*1+2 = 8. The upward step checks row 1 ≥ 1 and reads tableData[2]. The downward steps check rows 3 and 4 against _rowSize and read tableData[14] and tableData[20]. Those are the same cells (3,3) and (3,4) that GetData would have indexed. count reaches 3 and the result is true, as before. For CheckPosition3X3(0,1), the old code reads -1 for the centre and -1 for (0,0) and (0,-1), so it returns true. The new code returns true at the guard.

I also considered rewriting the loops to compute how far each direction can go before leaving the grid, and to stop there. That would break the -1 centre case, where going off the grid still counts as a match. The per-step conditional keeps that behaviour and is still far cheaper than a call that tests everything twice. I keep the loop shape, the count reset between vertical and horizontal, and both early returns. Only the way each neighbour value is obtained changes.

In GetData and IsMark, the second test `DataCount <index || 0 > index` can never fire. The first test already limits column to 1.._columnSize and row to 1.._rowSize, so the index lies between 0 and DataCount-1. When InitData has never run, the sizes are 1 and 1 and tableData is empty. The first test passes for (1,1), the second test does not catch index 0 either, and the array access throws in both the old and new code. Removing that test changes nothing observable. GetData and IsMark are the lookups the board calls per cell in its loops, so I drop the test there and leave a short comment saying why the index is safe.

Callers keep everything they rely on. GetData(0, 1) and GetData(8, 1) on a 7-column board still return -1 from the first test. IsMark(1, 0) still returns true. IsMark(5, 4) inside the grid still reads the stored flag. SetData at an out-of-range column is still ignored, because SetData is not touched. The method names and signatures stay the same.

I leave SetData, Mark and UnMark alone. They write single cells and are not part of the neighbour scan. The doc comment on CheckPosition3X3 still holds: off-grid neighbours read as -1. The row-major example comment in GetData also stays correct, because the index formula is the same one the match check now uses.

A test should cover a vertical three-in-a-row and a horizontal one, and a pair with a gap that must give false. It should also cover a centre holding -1 on the board edge, which must still be true because the off-grid neighbours match. Centres off the grid in each direction should also be checked. For a 6-by-7 table, CheckPosition3X3 should return true at (0,1), (7,1), (1,0) and (1,8).

@@ -72,10 +72,7 @@
 		// Row-major index: with _columnSize 6, column 2 and row 3 give 6*2+1 = 13.
 		int index = _columnSize * (row -1 ) + column -1;
 		
-		if(DataCount <index || 0 > index)
-		{
-			return -1;
-		}
+		// The range test above already keeps index within 0 .. DataCount-1.
 		
 		return tableData[index].nData;
 	}
@@ -105,7 +102,17 @@
 	/// </summary>
 	public bool CheckPosition3X3(int column, int row)
 	{
-		int data = GetData(column, row);
+		// A centre off the grid reads as -1, and so does every neighbour along the axis that
+		// leaves the grid, so such a position always counted as a line.
+		if(0 >= column || _columnSize < column || 0 >= row || _rowSize < row)
+		{
+			return true;
+		}
+		
+		// Read neighbours straight from the flat array: one row is _columnSize cells away,
+		// one column is one cell away. Neighbours off the grid still read as -1.
+		int index = _columnSize * (row -1 ) + column -1;
+		int data = tableData[index].nData;
 		
 		
 		
@@ -115,21 +122,21 @@
 		count = 1;
 		for(int i = 0 ; i < 2; ++i)
 		{
-			result = GetData ( column, row-(i+1));
-			
-			if(  result != data)
-			{
-				break;
-			}
-			
-			++count;
-		}
-		
-		
-		
-		for(int i = 0 ; i < 2; ++i)
-		{
-			result = GetData ( column, row+(i+1));
+			result = (row-(i+1) >= 1) ? tableData[index - _columnSize * (i+1)].nData : -1;
+			
+			if(  result != data)
+			{
+				break;
+			}
+			
+			++count;
+		}
+		
+		
+		
+		for(int i = 0 ; i < 2; ++i)
+		{
+			result = (row+(i+1) <= _rowSize) ? tableData[index + _columnSize * (i+1)].nData : -1;
 			
 			if(  result != data)
 			{
@@ -152,19 +159,19 @@
 		count = 1;
 		for(int i = 0 ; i < 2; ++i)
 		{
-			result = GetData ( column-(i+1), row);
-			
-			if(  result != data)
-			{
-				break;
-			}
-			
-			++count;
-		}
-		
-		for(int i = 0 ; i < 2; ++i)
-		{
-			result = GetData ( column+(i+1), row);
+			result = (column-(i+1) >= 1) ? tableData[index - (i+1)].nData : -1;
+			
+			if(  result != data)
+			{
+				break;
+			}
+			
+			++count;
+		}
+		
+		for(int i = 0 ; i < 2; ++i)
+		{
+			result = (column+(i+1) <= _columnSize) ? tableData[index + (i+1)].nData : -1;
 			
 			if(  result != data)
 			{
@@ -196,10 +203,7 @@
 		
 		int index = _columnSize * (row -1 ) + column -1;
 		
-		if(DataCount <index || 0 > index)
-		{
-			return true;
-		}
+		// The range test above already keeps index within 0 .. DataCount-1.
 		
 		return tableData[index].bMark;
 	}
